Reaching a later level on the level-select screen today means playing through every earlier one, or hand-editing the saved progress. We want an option on the component, set in the Inspector, that opens every level button for testing. It must leave the player's stored unlock progress untouched, and it must change nothing while it is switched off.

Right now `Start` reads `UnlockedLevelsCount` from PlayerPrefs. If the key is missing it sets the count to 1 and saves that value. Then it loops over `TotalLevels` buttons and calls `UnlockButton` when `i < UnlockedLevelsCount` and `LockButton` otherwise. Those saved prefs are the only thing that decides which buttons open. Anyone who wants to check how level 8 behaves from this screen has to clear the levels before it, or write to the prefs some other way. The class has no switch for this.

The obvious shortcut would be to write `TotalLevels` into `UnlockedLevelsCount`, the same way `Start` already writes the default of 1. That would be wrong here. It would overwrite the player's real progress in storage, and the open levels would stay open after the switch is turned off again. Instead I want a public bool field, `UnlockAllLevels`, that the Inspector can set. It only changes how many buttons the loop opens. I will copy the stored count into a local, `buttonsToUnlock`, and raise that local to `TotalLevels` when the flag is set. The loop will then compare against the local. `UnlockedLevelsCount` and the stored key keep whatever the earlier lines gave them. The flag is a field rather than a pref, so no saved data or stored format changes.

For an example, take a save where `UnlockedLevelsCount` is 3 and `TotalLevels` is 10. With the flag off, as today, indices 0 to 2 are unlocked and 3 to 9 are locked, because `buttonsToUnlock` equals 3. With the flag on, `buttonsToUnlock` becomes 10, all ten buttons call `UnlockButton`, and the stored count stays 3. Turning the flag off again brings back the 3-open layout. On a fresh save with the flag on, the stored count still becomes 1 as before, and every button opens.

The flag defaults to false, so code that builds the scene without touching the field gets the same lock pattern as today. The scene builder fills `LevelButtons` and never sets the flag. The existing tests, which expect index 3 to be locked and its click to fail, should therefore keep passing. `LevelDidSelected` and `NextButtonPressed` do not need any change. A button opened by the flag sends its index the same way an unlocked one does, and `SelectedLevel` is saved as before. The loop still assumes `LevelButtons` has at least `TotalLevels` entries, and the flag does not change that requirement. I also reword the comment above the unlock check so it refers to the buttons to unlock instead of the stored count. I log one line when the flag is on, so it is obvious in the console why everything is open.

A test should set the flag on a selection built from a save with 3 unlocked levels. It should check that all ten buttons are interactable, that `PlayerPrefs.GetInt("UnlockedLevelsCount")` still returns 3, and that index 3 can now be clicked. A second case should leave the flag off and confirm the lock pattern is unchanged.

@@ -27,6 +27,9 @@
     public GameObject[] LevelButtons;
     int UnlockedLevelsCount;
     int TotalLevels = 10;
+    // Tick in the Inspector to open every level button, e.g. while testing later levels. Only
+    // the buttons change; the stored UnlockedLevelsCount is left as it is, so progress is kept.
+    public bool UnlockAllLevels;
 	// Use this for initialization
 	void Start () {
         // The count is written and then read straight back, so the field's value of 10 is what
@@ -43,6 +46,14 @@
             PlayerPrefs.SetInt("UnlockedLevelsCount", levelToUnlock);
         }
 
+        // UnlockAllLevels opens every button for this visit only. The stored count was already
+        // read (and saved if missing) above, so it is not overwritten here.
+        int buttonsToUnlock = UnlockedLevelsCount;
+        if (UnlockAllLevels) {
+            buttonsToUnlock = TotalLevels;
+            Debug.Log("Unlock all levels is on, opening all " + TotalLevels + " levels");
+        }
+
         for(int i= 0; i < TotalLevels; i++)
         {
            
@@ -51,8 +62,8 @@
             GameObject button = LevelButtons[i];
             LevelSelectionButton levelSelectionButtonScript = button.GetComponent<LevelSelectionButton>();
 
-            // With 3 unlocked levels, indices 0 to 2 are unlocked and 3 to 9 are locked.
-            if (i < UnlockedLevelsCount) {
+            // With 3 buttons to unlock, indices 0 to 2 are unlocked and 3 to 9 are locked.
+            if (i < buttonsToUnlock) {
                 levelSelectionButtonScript.UnlockButton();
             } else {
                 levelSelectionButtonScript.LockButton();
